InteractionParty.CompareTo picks its key per pair: employee ID, contact ID or Name, whichever both parties have. That suits comparing two parties, but the answers can go in a circle over three, so a list holding agents, customers and unnamed-ID parties has no dependable sorted order. We need a public comparer, InteractionParty.SortOrder, that puts any mix of parties in one consistent order: parties with an employee ID first, then customer or no-action parties with a contact ID, then the rest by Name, with Name also breaking ties. CompareTo must keep returning what it returns today.

CompareTo works as a cascade over the pair. If both parties carry an agent with a non-empty EmployeeID, those IDs decide. If not, and both are Customer or NoAction, it looks for a contact ID on each side and uses the two IDs when both are non-empty. Everything else is settled by Name. Each step asks what the two parties have in common, so the key depends on the pairing and not on the party.

That is reasonable for two parties and wrong for sorting. A sort assumes that if A precedes B and B precedes C, then A precedes C. Here A against B can be decided by employee ID while B against C and A against C are decided by Name, and nothing ties the Name order to the ID order. The header comment even says that CompareTo "orders parties", which promises more than the method can deliver.

Three parties are enough to show it. Take Zoe with EmployeeID "1001", Adam with EmployeeID "1002", and Mike of type Other with no associated agent. Zoe against Adam compares "1001" with "1002" and is negative. Adam against Mike has only one employee ID, so it falls to Name and is negative. Mike against Zoe also falls to Name and is negative. Zoe precedes Adam, Adam precedes Mike, and Mike precedes Zoe, so a sort over these three can give different results for different starting orders.

The contact step has the same flaw. Two customers with contact IDs are ordered by those IDs, while a third customer whose contact is not yet known is placed against each of them by Name. A contact ID may well turn up later than the party itself, so such a mix is probably ordinary and not a corner case.

The cure is to give each party a position that depends on that party alone. I assign every party to one of three groups: it has an employee ID, it is a customer or no-action party with a contact ID, or it has neither. Groups are compared first, then the ID inside the group, then Name. Comparing the same sequence of fields for every pair makes the order transitive whatever the mix.

The obvious alternative is to put that rule straight into CompareTo. I decide against it because the two questions conflict. Today an agent with ID "1002" named Adam and a party named Adam without any ID compare as 0, since only Name is common to both. Under the grouped rule they must differ, or the circle comes back. If some caller treats 0 as "this is the same party", changing the method would quietly stop it finding matches, and I expect such callers exist. ChatParty overrides CompareTo and falls back to the base result, so it would inherit the change as well.

So the grouped order becomes a separate comparer, exposed as the static SortOrder property typed as IComparer<IInteractionParty>. A caller can hand it to a List sort or an OrderBy directly. It holds no state, which means one shared instance is enough, and a private nested class keeps the implementation out of the public surface.

Both orderings need the same facts about a party: its employee ID, whether its type allows a contact ID, and what that ID is. CompareTo currently spells out the contact lookup twice, once for this and once for otherParty, and spells out the type test as four combinations of Customer and NoAction. Copying that into a comparer would invite drift, so I move each fact into a small private static helper taking an IInteractionParty and let both use them.

The helpers have to preserve CompareTo exactly. The four combinations cover every pairing of two types, each Customer or NoAction, so testing each party separately is equivalent. The contact lookup still reads "ContactId" from the party's own UserData first and goes to the related interaction's UserData under InteractionUserData.ContactId only when the first gives nothing. The non-empty checks stay at the point of decision. The one subtle difference is that this is now read through the interface, which matters only if a derived class hides one of these properties and implements the interface again; that is unlikely but worth a quick search.

With the new comparer, the example settles. Zoe and Adam are both in the employee group, Mike is in the name group. Zoe precedes Adam because "1001" sorts before "1002", and both precede Mike because their group comes first. Every starting order yields Zoe, Adam, Mike. CompareTo, asked about Mike and Zoe, still answers by Name as it does now.

Ties inside a group deserve a decision too. CompareTo returns 0 for two parties sharing EmployeeID "1002", even if one is named Adam and the other Bob. For a sort that leaves their relative place to the algorithm, and List sorting is not stable. The comparer therefore goes on to Name when the IDs are equal, so Adam comes before Bob. In the last group there is no ID, both keys are null, and string.Compare treats two nulls as equal, so the same line leads naturally to Name.

Name itself may be unset. CompareTo calls a method on this.Name and throws when it is null, and I leave that alone because its behaviour is meant to stay. The comparer uses the static string.Compare, which places null before any text, so an unnamed party sorts first within its ties. Both forms use the current culture, so IDs and names follow the same text rules in the two orderings.

Two limits should be clear to users of the property. It reads live data, so a list sorted before a contact ID arrives is not re-sorted when the ID appears; the caller has to sort again. It also does not consult overridden CompareTo methods, which is deliberate, because a per-type rule mixed into a shared order would reintroduce the inconsistency. The comments on CompareTo and in the header need to say which of the two is meant for lists.

A test should sort Zoe, Adam and Mike from all six starting orders and expect one result, then do the same with two customers that have contact IDs and one that has none. It should check that an agent ID outranks a contact ID, that a contact ID on a party of type Other is ignored, and that equal IDs fall back to Name. For CompareTo it should pin the present answers: 0 for same-named parties where only one has an employee ID, 0 for equal employee IDs with different names, and the contact ID found through RelatedInteraction when the party's own UserData lacks it.

@@ -3,7 +3,8 @@
  * PropertyChanged through OnPropertyChanged whenever a setter changes a value. Each setter
  * compares the old and new values first, so assigning the same value raises no event.
  * RelatedInteraction and FormattedObject compare by reference, and the other properties use ==.
- * CompareTo orders parties by employee ID, then by contact ID, then by Name. Release detaches the
+ * CompareTo compares two parties by employee ID, then by contact ID, then by Name, taking the first
+ * key that both have. SortOrder is the consistent ordering for whole lists. Release detaches the
  * interaction, releases the formatted object and empties UserData.
  */
 using System;
@@ -25,6 +26,7 @@
         private bool isSupervisor;
         private IFormattedObject formattedObject;
         private InteractionPartyType interactionPartyType;
+        private static readonly IComparer<IInteractionParty> sortOrder = new SortOrderComparer();
         #region Constructor and properties
         public InteractionParty()
         {
@@ -107,9 +109,20 @@
         }
 
         /// <summary>
-        /// Plain auto-property with no change notification; CompareTo reads its EmployeeID.
+        /// Plain auto-property with no change notification; CompareTo and SortOrder read its
+        /// EmployeeID.
         /// </summary>
         public CfgPerson AssociatedAgent { get; set; }
+
+        /// <summary>
+        /// Ordering for lists that mix any kinds of party: those with an employee ID first, then
+        /// Customer or NoAction parties with a contact ID, then the rest. Name breaks ties. It does
+        /// not call CompareTo, and a list must be sorted again after the IDs or names change.
+        /// </summary>
+        public static IComparer<IInteractionParty> SortOrder
+        {
+            get { return sortOrder; }
+        }
 
         #endregion
 
@@ -119,33 +132,22 @@
         /// Works in three steps. If both parties have an agent with a non-empty EmployeeID, those
         /// IDs decide; for example "1002" against "1010" gives a negative result. Otherwise, if
         /// each party is Customer or NoAction and both contact IDs are found, the IDs decide. In
-        /// every other case the comparison uses Name.
+        /// every other case the comparison uses Name. The key depends on the pair, so the results
+        /// may run in a circle over three or more parties; use SortOrder to sort a list.
         /// </summary>
         public virtual int CompareTo(IInteractionParty otherParty)
         {
-            if (null != this.AssociatedAgent && null != otherParty.AssociatedAgent && false == string.IsNullOrEmpty(this.AssociatedAgent.EmployeeID) && false == string.IsNullOrEmpty(otherParty.AssociatedAgent.EmployeeID))
-            {
-                return this.AssociatedAgent.EmployeeID.CompareTo(otherParty.AssociatedAgent.EmployeeID);
-            }
-
-            if ((this.InteractionPartyType == InteractionPartyType.Customer && otherParty.InteractionPartyType == InteractionPartyType.Customer) ||
-                (this.InteractionPartyType == InteractionPartyType.Customer && otherParty.InteractionPartyType == InteractionPartyType.NoAction) ||
-                (this.InteractionPartyType == InteractionPartyType.NoAction && otherParty.InteractionPartyType == InteractionPartyType.Customer) ||
-                (this.InteractionPartyType == InteractionPartyType.NoAction && otherParty.InteractionPartyType == InteractionPartyType.NoAction))
-            {
-                // The party's own UserData is read under the literal key ContactId. Only when that
-                // gives no non-empty string is the related interaction's UserData tried, under the
-                // InteractionUserData.ContactId constant "Contact.Id".
-                string thisContactId = this.UserData.TryGetValue("ContactId") as string;
-                if (string.IsNullOrEmpty(thisContactId) && null != this.RelatedInteraction && null != this.RelatedInteraction.UserData)
-                {
-                    thisContactId = this.RelatedInteraction.UserData.TryGetValue(InteractionUserData.ContactId) as string;
-                }
-                string otherContactId = otherParty.UserData.TryGetValue("ContactId") as string;
-                if (string.IsNullOrEmpty(otherContactId) && null != otherParty.RelatedInteraction && null != otherParty.RelatedInteraction.UserData)
-                {
-                    otherContactId = otherParty.RelatedInteraction.UserData.TryGetValue(InteractionUserData.ContactId) as string;
-                }
+            string thisEmployeeId = GetEmployeeId(this);
+            string otherEmployeeId = GetEmployeeId(otherParty);
+            if (false == string.IsNullOrEmpty(thisEmployeeId) && false == string.IsNullOrEmpty(otherEmployeeId))
+            {
+                return thisEmployeeId.CompareTo(otherEmployeeId);
+            }
+
+            if (IsContactParty(this) && IsContactParty(otherParty))
+            {
+                string thisContactId = GetContactId(this);
+                string otherContactId = GetContactId(otherParty);
 
                 // Both IDs must be non-empty; a Customer with an ID compared against one without
                 // still falls through to Name.
@@ -160,6 +162,29 @@
             return this.Name.CompareTo(otherParty.Name);
         }
 
+        private static string GetEmployeeId(IInteractionParty party)
+        {
+            return null != party.AssociatedAgent ? party.AssociatedAgent.EmployeeID : null;
+        }
+
+        private static bool IsContactParty(IInteractionParty party)
+        {
+            return party.InteractionPartyType == InteractionPartyType.Customer || party.InteractionPartyType == InteractionPartyType.NoAction;
+        }
+
+        private static string GetContactId(IInteractionParty party)
+        {
+            // The party's own UserData is read under the literal key ContactId. Only when that
+            // gives no non-empty string is the related interaction's UserData tried, under the
+            // InteractionUserData.ContactId constant "Contact.Id".
+            string contactId = party.UserData.TryGetValue("ContactId") as string;
+            if (string.IsNullOrEmpty(contactId) && null != party.RelatedInteraction && null != party.RelatedInteraction.UserData)
+            {
+                contactId = party.RelatedInteraction.UserData.TryGetValue(InteractionUserData.ContactId) as string;
+            }
+            return contactId;
+        }
+
         public InteractionPartyType InteractionPartyType
         {
             get { return interactionPartyType; }
@@ -202,5 +227,52 @@
             }
         }
         #endregion
+
+        #region Sort order
+
+        // Declared in the order in which the groups are sorted.
+        private enum SortGroup
+        {
+            EmployeeId,
+            ContactId,
+            NameOnly
+        }
+
+        private sealed class SortOrderComparer : IComparer<IInteractionParty>
+        {
+            public int Compare(IInteractionParty x, IInteractionParty y)
+            {
+                string xKey;
+                string yKey;
+                SortGroup xGroup = GetSortGroup(x, out xKey);
+                SortGroup yGroup = GetSortGroup(y, out yKey);
+                if (xGroup != yGroup)
+                {
+                    return xGroup < yGroup ? -1 : 1;
+                }
+
+                // Both keys are null in the NameOnly group, which leaves the decision to Name.
+                int result = string.Compare(xKey, yKey);
+                return 0 != result ? result : string.Compare(x.Name, y.Name);
+            }
+
+            // Looks at one party only, so its place never depends on what it is compared with.
+            private static SortGroup GetSortGroup(IInteractionParty party, out string key)
+            {
+                key = GetEmployeeId(party);
+                if (false == string.IsNullOrEmpty(key))
+                {
+                    return SortGroup.EmployeeId;
+                }
+                key = IsContactParty(party) ? GetContactId(party) : null;
+                if (false == string.IsNullOrEmpty(key))
+                {
+                    return SortGroup.ContactId;
+                }
+                key = null;
+                return SortGroup.NameOnly;
+            }
+        }
+        #endregion
     }
 }
